The two tests for the bounds of a work month repeat the same call and pair of assertions for every month they check. The second month in each test also starts from whatever the first one left in its variables. State each month's expected bounds once, and check each month independently of the one before. Every month and expected date checked today must stay.

Both tests declare start and end as 0, then twice call csFunctions.DateSelector and assert the two bounds. That is four copies of the same three statements, and only the month, start day, year and two dates differ. The facts worth reading, such as work month 1 of 1402 with start day 21 running from 12 March to 9 April 2023, are spread over a call and two assertions. A further case means another copy.

The sharing of start and end is the subtler problem. Because they are ref arguments, the second call in each test begins with the first call's results. Month 12 of 1403 is therefore only ever computed with 23 September and 22 October 2023 already in the variables, while month 7 is only ever computed from zeros. Neither is wrong, but what a case covers depends on its position in the test, and reordering the cases would silently change that.

I want one private assertion helper next to Oa that takes the month, start day and year in the order DateSelector takes them, followed by the two expected dates. Simply declaring fresh zeros inside it would be shorter, but it would lose something: today the second calls also show that leftover values are overwritten, and a method that added to its ref arguments would pass from zero. So the helper runs each month from two initial values, 0 and 1 September 2023. That date is none of the eight expected bounds, so a bound left unwritten fails from either start. A theory with inline data is the other obvious form, but attribute arguments cannot contain calls to Oa, so the dates would have to be broken into loose integers or strings and become harder to read.

For month 7 of 1402 with start day 1, the present lines make one call from 0 and 0 and expect 23 September and 22 October 2023. The new lines expect the same two dates, once from zeros and once with both variables holding 1 September 2023. For month 12 of 1403, the present lines enter with the month 7 results and expect 19 February and 20 March 2025. The new lines expect those dates from the same two fixed starts, whatever ran before. If DateSelector failed to write end for that month, the present test would see 22 October 2023 and the new one 0 on its first pass; both fail, as they should.

The four month cases and all eight expected dates stay, along with the comments that explain how each is worked out. The remark that bounds come back through the ref arguments moves to the helper, where the ref call now lives. One small cost is that a failure is raised inside the helper, so the stack trace is needed to find the month concerned. DateSelector itself needs no change, and the helper's int parameters should suit it, since the literals passed today are plain integers.

@@ -21,6 +21,22 @@
         private static double Oa(int year, int month, int day)
         {
             return new DateTime(year, month, day).ToOADate();
+        }
+
+        /// <summary>
+        /// Checks the first and last day that DateSelector writes through its ref arguments. Each
+        /// month is computed from zeros and again from leftover dates, so the result may not
+        /// depend on what the arguments held before the call.
+        /// </summary>
+        private static void AssertWorkMonth(int month, int startDay, int year, double expectedStart, double expectedEnd)
+        {
+            foreach (double initial in new[] { 0.0, Oa(2023, 9, 1) })
+            {
+                double start = initial, end = initial;
+                csFunctions.DateSelector(month, ref start, ref end, startDay, year);
+                Assert.Equal(expectedStart, start);
+                Assert.Equal(expectedEnd, end);
+            }
         }
 
         #region HHMM time arithmetic
@@ -292,34 +308,24 @@
         [Fact]
         public void DateSelector_StartDayOneIsThePersianMonth()
         {
-            // The bounds are written through the ref arguments. With start day 1, month 7 of 1402
-            // is exactly the Persian month, 23 September to 22 October 2023.
-            double start = 0, end = 0;
-            csFunctions.DateSelector(7, ref start, ref end, 1, 1402);
-            Assert.Equal(Oa(2023, 9, 23), start);
-            Assert.Equal(Oa(2023, 10, 22), end);
+            // With start day 1, month 7 of 1402 is exactly the Persian month, 23 September to 22
+            // October 2023.
+            AssertWorkMonth(7, 1, 1402, Oa(2023, 9, 23), Oa(2023, 10, 22));
 
             // Month 12 of the leap year 1403 runs 30 days, up to 20 March 2025.
-            csFunctions.DateSelector(12, ref start, ref end, 1, 1403);
-            Assert.Equal(Oa(2025, 2, 19), start);
-            Assert.Equal(Oa(2025, 3, 20), end);
+            AssertWorkMonth(12, 1, 1403, Oa(2025, 2, 19), Oa(2025, 3, 20));
         }
 
         [Fact]
         public void DateSelector_OtherStartDayRunsFromTheMonthBefore()
         {
-            double start = 0, end = 0;
             // With start day 21, work month 7 runs from day 21 of month 6 (12 September) to day 20
             // of month 7 (12 October 2023).
-            csFunctions.DateSelector(7, ref start, ref end, 21, 1402);
-            Assert.Equal(Oa(2023, 9, 12), start);
-            Assert.Equal(Oa(2023, 10, 12), end);
+            AssertWorkMonth(7, 21, 1402, Oa(2023, 9, 12), Oa(2023, 10, 12));
 
             // Work month 1 starts in month 12 of the previous year, 1401 (12 March 2023), and ends
             // on day 20 of month 1 (9 April 2023).
-            csFunctions.DateSelector(1, ref start, ref end, 21, 1402);
-            Assert.Equal(Oa(2023, 3, 12), start);
-            Assert.Equal(Oa(2023, 4, 9), end);
+            AssertWorkMonth(1, 21, 1402, Oa(2023, 3, 12), Oa(2023, 4, 9));
         }
 
         [Fact]
